The floating address labels are parked at a fixed spot as soon as their object goes behind the camera. When the object is merely off screen in front of the camera, the label follows it off screen. Either way the user loses track of where the fixture is. I want an optional mode that keeps every label inside the screen edge, on the side where its object lies. Retargeting a label, or starting with its object behind the camera, should also leave the label and its visible flag consistent. Today the label can end up at a mirrored position, or at the prefab's spot.

Today the class decides "in front or behind" in two places, and places the label in a third. Awake normalizes the direction from the camera to objet and takes its dot product with the camera's forward, then sets visible from it. Update repeats the same test each frame: in front, it projects with WorldToScreenPoint and writes anchoredPosition as (x, -Screen.height + y); behind, it parks the label at (-250, 100), but only on the frame visible flips from true to false. Deplacer sets the new target and projects it without testing anything.

That split causes real inconsistencies. Deplacer never updates visible. It also writes the projection even when the new object is behind the camera, and a behind-camera point's projection comes out mirrored through the screen centre. If the previous target was already behind, visible is false, so Update's parking branch never fires and the label stays at that mirrored spot. Take a 1920x1080 screen and a new target behind the camera that projects to (400, 300). Deplacer puts the label at (400, -780), and nothing moves it afterwards. Awake has a milder version of the same problem. It sets visible to false for an object behind the camera but never parks the label, so the label sits wherever the prefab put it until the object comes back in front.

The feature itself is an edge-pinning mode. The class already converts screen coordinates with the top-left-anchor convention, so clamping into a margin inside the screen rectangle fits naturally. I add two public fields: garderSurBord, defaulting to false so existing prefabs and the AddComponent path behave as before, and margeBord, a pixel margin defaulting to 40. Because both are plain public fields, they can be set in the inspector or by whatever code creates the label.

To avoid writing the new logic three times, all three entry points go through one routine. EstDevant holds the dot-product test, returns the boolean, and keeps the original comment. Placer(bool forcer) does the rest. It computes the side and projects objet. With garderSurBord it always writes a clamped edge position. Otherwise it writes the projection when the object is in front, or parks at (-250, 100) when the object is behind and either visible was still true or forcer is set. It then stores the side in visible. VersAncrage carries the screen-to-anchored conversion, and the comment with the 300 px / -780 example moves there with it.

I considered keeping the three copies and only patching Deplacer. That would fix the stale flag but leave the edge mode to be written twice, once per frame and once on retarget, and the two would drift. One routine with a forcing switch keeps Update's "park only on the flip" behaviour exactly as it is. It still lets Deplacer and Awake do a one-off placement that does not depend on a possibly stale visible.

In default mode, Update calls Placer(false). Walking the cases: in front, it projects and sets visible true, which matches the old code. Behind with visible true, it parks and sets visible false, which also matches. Behind with visible false, it does nothing and leaves visible false, again unchanged. The per-frame behaviour without the new flag is therefore identical, which matters because labels are probably spawned in numbers by the projector code and nothing there sets the flag.

Deplacer becomes objet = gao followed by Placer(true). For a target in front, the result equals what it wrote before, since the same projection and conversion are used. For a target behind, the label is now parked and visible becomes false. The (400, 300) example therefore gives (-250, 100) instead of (400, -780). This is one visible behaviour change outside the new mode, and it is the consistency the task asks for. A null gao still throws a NullReferenceException on objet.transform, as before; only the exception's origin moves into EstDevant.

Awake keeps its null check, so Scene's AddComponent, which runs Awake with no target, still touches nothing. With a target already set, Awake now calls Placer(true). That sets visible exactly as before and also places or parks the label right away. Awake then writes to rect, which it filled from GetComponent just above. On a UI object that is a RectTransform, which is probably always the case here.

The edge computation is PositionSurBord(screen point, behind). I take the vector from the screen centre to the projected point and negate it when the object is behind, because the projection of such points is probably mirrored through the centre. The half-extents of the allowed box are the half width and half height minus margeBord, floored at zero. If the object is in front and the offset fits inside that box, I return the projected point unchanged, so on-screen labels sit exactly where they always did. Otherwise I scale the direction by the smaller of the two ratios half-extent over absolute component, which lands it on the box edge along the same ray. A zero component gets an infinite ratio so the other axis decides. Behind-camera labels are always pushed to the edge, even when their mirrored offset is small, because being near the centre would wrongly suggest the object is in view.

One degenerate case needs care. An object directly behind the camera projects to the centre, so the direction is zero and there is no ray to follow. With nothing better to go on, I send the label to the bottom edge with Vector2.down. An object exactly at the camera position normalizes to a zero vector, the dot product is 0, and the test is strictly greater than 0. So it counts as behind, the same as in the old code.

Here is an off-screen example with margeBord 40 on 1920x1080. An object in front projecting to (2400, 540) gets (2400, -540) today, far off the right edge. In edge mode the centre is (960, 540), the offset is (1440, 0), and the box half-extents are 920 and 500. The x ratio is 920/1440, about 0.639, and y is infinite, so the point becomes (1880, 540) and the anchored position is (1880, -540).

For a behind example, take the projection (400, 300) again. The offset is (-560, -240), negated to (560, 240). The ratios are 920/560, about 1.643, and 500/240, about 2.083. The smaller one gives (1880, 934.3), so the anchored position is about (1880, -145.7). The label rests on the right edge, well above centre. In default mode this same object parks the label at (-250, 100).

In edge mode, Placer writes a position every frame regardless of side, so a behind-camera label keeps sliding along the border as the camera turns. visible still records the side, so anything reading it keeps the same meaning. The header comment, the Awake comment and the parking comment are all rewritten to describe these rules. The parking comment now sits in Placer and mentions the forcing case, since "only when visibility flips" is no longer the whole story.

Tests should pin down the following. Default-mode Update produces the old positions in all three cases, including no move while the object stays behind. Deplacer onto a behind target parks the label and clears visible. Awake with a behind target parks immediately. In edge mode, an on-screen point passes through untouched, and the two worked examples come out at (1880, -540) and about (1880, -145.7). A target straight behind lands on the bottom edge at (960, -1040).

@@ -2,8 +2,11 @@
  * Keeps a UI label pinned over a world object: each frame it projects objet through the main
  * camera into screen space and moves its RectTransform there, or parks it aside once the object is
  * behind the camera. visible records which side the object was last on, so the parking move
- * happens only when that changes. Awake fills missing rect and image references from the same
- * GameObject and sets the starting visibility. Deplacer retargets the label and places it at once;
+ * happens only when that changes. With garderSurBord set, the label instead stays on screen: an
+ * object off screen or behind the camera gets its label held margeBord pixels inside the screen
+ * edge, on the side where the object lies. Awake fills missing rect and image references from the
+ * same GameObject, sets the starting visibility and places the label; Deplacer retargets the label
+ * and places it at once the same way, parking it if the new object is behind the camera.
  * adresser and indexer set its text, and ModifierUnivers tints the background by universe number.
  */
 using UnityEngine;
@@ -15,6 +18,11 @@
 	public RectTransform rect;
 	public int univers;
 	public bool visible = true;
+	// When true, labels of objects off screen or behind the camera are held on the screen edge
+	// instead of following them off screen or being parked.
+	public bool garderSurBord = false;
+	// Distance in pixels kept between a label held on the edge and the border of the screen.
+	public float margeBord = 40f;
 	public Image image;	
 
 	// Use this for initialization
@@ -28,19 +36,10 @@
         {
             image = GetComponent<Image>();
         }
-        // Without a target, visible is left as it was.
+        // Without a target, visible is left as it was and the label is not moved.
         if (objet != null)
         {
-            Vector3 objDir = Vector3.Normalize(objet.transform.position - Camera.main.transform.position);
-            // check if the dot product of vCam.forward and d is larger than 0
-            if (Vector3.Dot(objDir, Camera.main.transform.forward) > 0)
-            {
-                visible = true;
-            }
-            else
-            {
-                visible = false;
-            }
+            Placer(true);
         }
         
 	}   
@@ -56,10 +55,72 @@
     public void Deplacer(GameObject gao)
     {
         objet = gao;
-        Vector3 newPosi = Camera.main.WorldToScreenPoint(objet.transform.position);       
-        // The y used is the screen y minus Screen.height; for example, a point 300 px up on a
-        // 1080-high screen gives -780.
-        rect.anchoredPosition = new Vector2(newPosi.x,-Screen.height+newPosi.y);
+        Placer(true);
+    }
+
+    // True when objet lies in front of the main camera.
+    bool EstDevant()
+    {
+        Vector3 objDir = Vector3.Normalize(objet.transform.position - Camera.main.transform.position);
+        // check if the dot product of vCam.forward and d is larger than 0
+        return Vector3.Dot(objDir, Camera.main.transform.forward) > 0;
+    }
+
+    // Moves the label for the side of the camera objet is on and records that side in visible.
+    // Without garderSurBord, a label whose object is behind the camera is parked at (-250, 100)
+    // when visibility flips to false, or whenever forcer is set, and it is not moved again while
+    // the object stays behind the camera.
+    void Placer(bool forcer)
+    {
+        bool devant = EstDevant();
+        Vector3 newPosi = Camera.main.WorldToScreenPoint(objet.transform.position);
+        if (garderSurBord)
+        {
+            rect.anchoredPosition = VersAncrage(PositionSurBord(newPosi, !devant));
+        }
+        else if (devant)
+        {
+            rect.anchoredPosition = VersAncrage(newPosi);
+        }
+        else if (visible || forcer)
+        {
+            rect.anchoredPosition = new Vector2(-250, 100);
+        }
+        visible = devant;
+    }
+
+    // The y used is the screen y minus Screen.height; for example, a point 300 px up on a
+    // 1080-high screen gives -780.
+    Vector2 VersAncrage(Vector2 posiEcran)
+    {
+        return new Vector2(posiEcran.x, -Screen.height + posiEcran.y);
+    }
+
+    // Screen point for a label held inside the screen edge, margeBord pixels from the border.
+    // A point in front of the camera and inside that margin is returned unchanged.
+    Vector2 PositionSurBord(Vector3 posiEcran, bool derriere)
+    {
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 dir = new Vector2(posiEcran.x, posiEcran.y) - centre;
+        // Behind the camera the projection comes out mirrored through the centre of the screen.
+        if (derriere)
+        {
+            dir = -dir;
+        }
+        float demiLargeur = Mathf.Max(centre.x - margeBord, 0f);
+        float demiHauteur = Mathf.Max(centre.y - margeBord, 0f);
+        if (!derriere && Mathf.Abs(dir.x) <= demiLargeur && Mathf.Abs(dir.y) <= demiHauteur)
+        {
+            return centre + dir;
+        }
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // Straight behind: no direction to follow, so the label sits on the bottom edge.
+            dir = Vector2.down;
+        }
+        float echelleX = dir.x != 0f ? demiLargeur / Mathf.Abs(dir.x) : float.PositiveInfinity;
+        float echelleY = dir.y != 0f ? demiHauteur / Mathf.Abs(dir.y) : float.PositiveInfinity;
+        return centre + dir * Mathf.Min(echelleX, echelleY);
     }
     public void ModifierUnivers(int univ)
     {
@@ -120,29 +181,7 @@
         // Without a target nothing moves, so the label stays where it was last placed.
         if (objet != null)
         {
-            Vector3 objDir = Vector3.Normalize(objet.transform.position - Camera.main.transform.position);
-
-            // check if the dot product of vCam.forward and d is larger than 0
-            if (Vector3.Dot(objDir, Camera.main.transform.forward) > 0)
-            {
-                if (!visible)
-                {
-                    visible = true;
-                }
-                Vector3 newPosi = Camera.main.WorldToScreenPoint(objet.transform.position);
-                rect.anchoredPosition = new Vector2(newPosi.x, -Screen.height + newPosi.y);
-
-            }
-            else
-            {
-                if (visible)
-                {
-                    // The label is parked at (-250, 100) only when visibility flips to false, and
-                    // it is not moved again while the object stays behind the camera.
-                    rect.anchoredPosition = new Vector2(-250, 100);
-                    visible = false;
-                }
-            }
+            Placer(false);
         }
 		
 	}
